The privacy statement can only be shown as the full /privacy page. The component takes no parameters and always writes the big centred "Privacy verklaring" heading as part of one fixed block. Another page that wants to show the statement inline, for example a registration or consent step, would end up with a duplicate page heading. The statement itself says that registering means accepting it, so it belongs next to that step. Add a `ShowTitle` parameter that leaves the heading out when it is false. It must default to the current look, so the /privacy page and existing uses render exactly as they do now.

Today the component is a fixed page. `BuildRenderTree` makes one call, `AddMarkupContent(0, PrivacyMarkup)`. `PrivacyMarkup` is a single constant that opens the `section` with id `services` and class `section-padding`, then the `container` div, then the `section-header` div with the `h2` and the shape divider, and then the card row with the fourteen blocks. The last line closes everything down to `</section>`. The heading and the body are welded into one string. No parameter exists, so a host page has no way to ask for the body without the heading.

The cause is how the markup is built, not the text. Because the whole statement is one raw HTML frame, the only unit that can be switched on or off is the whole page. To make the heading optional I need it as its own frame. I also need the body to stay well-formed when the heading is missing.

The first option the code suggests is to keep one constant and cut the heading out with string operations when it is unwanted. That is fragile, and it hides the structure in offsets. A second option is to split the existing literal into an opening part, a heading part and a body-plus-closing part, each passed to `AddMarkupContent`. That does not work reliably. A markup frame is parsed as a fragment of its own, and an opening part that leaves `<section>` and `<div class="container">` unclosed would not wrap the later frames. So I build the two outer elements with `OpenElement`, `AddAttribute` and `CloseElement` on the `RenderTreeBuilder` the method already receives. Inside them, the heading and the body each go in as a complete fragment. This needs no new import, and `[Parameter]` comes from `Microsoft.AspNetCore.Components`, which the file already uses.

Concretely, the `section-header` div with its `h2` and shape div moves into a new private constant, `TitleMarkup`, which opens and closes its own div. `PrivacyMarkup` keeps its name but now starts at `<div class="row">`. Its last line loses one `</div>` and the `</section>`, because the container and section are no longer inside the string. The closing run becomes `</p>` followed by five `</div>`: the info-text block, content, team-item, column and row. The id `services` and the class names on the section and container are copied as they were, so styling and any link to `#services` still match.

The new parameter is `ShowTitle`, a `bool` with an initialiser of `true`. Existing code that renders the component with no parameters, such as the public pages test calling `Render<AAPrivacy>()`, therefore still gets the heading. The route template has no segments and the router supplies no value for it, so the /privacy page always shows the title. Only an embedding page that passes `ShowTitle="false"` sees a difference.

Sequence numbers need some care. I give them fixed values per call site: 0 for the section, 1 and 2 for its attributes, 3 and 4 for the container and its class, 5 for the heading frame inside the `if`, and 6 for the body. The heading frame keeps sequence 5 even when it is skipped. If a host flips `ShowTitle` between renders, the diff then sees only the frame at 5 appearing or disappearing, and the body frame at 6 is kept rather than rebuilt. When the parameter does not change, every render emits identical frames, so later renders still find nothing to change. The old comment made that point about the single frame, and I keep the idea in the new comment.

There are two examples. With `Render<AAPrivacy>()` the current output is `section#services.section-padding > div.container`, containing `div.section-header` with the `h2` "Privacy verklaring", then `div.row` with the fourteen blocks. The new lines give the same element tree. With `ShowTitle` set to false, the current code has no such option and the heading always appears. The new lines give `section#services > div.container > div.row` directly, with no `h2` and no shape div, and blocks 1 to 14 unchanged.

One small change in output is whitespace. The old literal had a line break and three tabs between the shape div's closing tags and the row div, inside the container. That run now disappears, because the heading constant ends right after `</div></div>` and the body begins at the row. The doc comment already notes that HTML collapses whitespace, and a markup comparison in a test that ignores whitespace is unaffected. Everything inside the fourteen blocks stays character for character.

Several comments become false and need mending. The file header says the statement goes through a single markup frame and that there are no parameters. The constant's summary says it holds the section and title and that its final line closes the container and the section. The summary on `BuildRenderTree` says there is no parameter handling and a single frame is emitted. I also add a summary for `TitleMarkup` and for `ShowTitle`, explaining the default and who would pass false. The class summary about the route still holds as written.

A test should pin down both states. With no parameters, the rendered markup should contain exactly one `h2` with "Privacy verklaring" and a `section` with id `services` wrapping a `container` div. With `ShowTitle` false, there should be no `h2` and no `.section-header`, but still the section, the container, the row and all fourteen `h3` headings from "1. Inleiding" to "14. Heb je nog vragen?". A third case could set the parameter to false and back to true and check that the heading returns, which covers the fixed sequence numbering.

@@ -1,9 +1,10 @@
 /*
- * Serves a fixed privacy statement page as one prebuilt HTML block. The route attribute makes the
- * class a page of its own at /privacy, and BuildRenderTree writes the whole statement through a
- * single markup frame, so there is no state, no parameters and nothing to load. Changing the text
- * means editing the constant, which must stay well-formed HTML because it is inserted as raw
- * markup.
+ * Serves a fixed privacy statement as prebuilt HTML. The route attribute makes the class a page of
+ * its own at /privacy, and BuildRenderTree builds the outer section and container elements itself
+ * and writes the title and the statement body through two markup frames. The only parameter,
+ * ShowTitle, lets another page embed the statement without the page heading; there is no other
+ * state and nothing to load. Changing the text means editing the constants, each of which must
+ * stay well-formed HTML on its own because it is inserted as raw markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,17 +19,32 @@
 	public class AAPrivacy : ComponentBase
 	{
 		/// <summary>
-		/// The + joins are between constant strings, so the text is a single literal. It holds a
-		/// section with a centred title and a shape div, then one card row with fourteen info-text
-		/// blocks headed 1 to 14; block 4 carries two icon lists, ten numbered data items (4.1 to
-		/// 4.10) and six purposes. The final line closes the block, the content, card, column and
-		/// row divs, the container and the section, so a new block must go before that closing run.
+		/// Whether the centred "Privacy verklaring" heading and its shape divider are rendered.
+		/// Defaults to true, so the /privacy page looks as before; a page that embeds the statement
+		/// under a heading of its own, such as a registration or consent step, passes false. The
+		/// route supplies no value for it, so it only matters when the class is used as a component.
+		/// </summary>
+		[Parameter]
+		public bool ShowTitle { get; set; } = true;
+
+		/// <summary>
+		/// The page heading: the section-header div with the centred title and the shape div. It is
+		/// a complete fragment of its own, so it can be left out without unbalancing the body.
+		/// </summary>
+		private const string TitleMarkup =
+			"<div class=\"section-header text-center\"><h2 class=\"section-title wow fadeInDown\" data-wow-delay=\"0.3s\"><i class=\"fa fa-user-circle fa-fw\"></i> Privacy verklaring</h2>\r\n" +
+			"            <div class=\"shape wow fadeInDown\" data-wow-delay=\"0.3s\"></div></div>";
+
+		/// <summary>
+		/// The + joins are between constant strings, so the text is a single literal. It holds one
+		/// card row with fourteen info-text blocks headed 1 to 14; block 4 carries two icon lists,
+		/// ten numbered data items (4.1 to 4.10) and six purposes. The final line closes the block
+		/// and the content, card, column and row divs, so a new block must go before that closing
+		/// run. The container and section around it are built in BuildRenderTree, not here.
 		/// Line breaks and tabs do not change the layout, since HTML collapses runs of whitespace.
 		/// </summary>
 		private const string PrivacyMarkup =
-			"<section id=\"services\" class=\"section-padding\"><div class=\"container\"><div class=\"section-header text-center\"><h2 class=\"section-title wow fadeInDown\" data-wow-delay=\"0.3s\"><i class=\"fa fa-user-circle fa-fw\"></i> Privacy verklaring</h2>\r\n" +
-			"            <div class=\"shape wow fadeInDown\" data-wow-delay=\"0.3s\"></div></div>\r\n" +
-			"\t\t\t<div class=\"row\"><div class=\"col-lg-12 col-md-12 col-xs-12 p-2\"><div class=\"team-item wow fadeInRight\" data-wow-delay=\"0.2s\"><div class=\"content p-2\"><div class=\"info-text\"><h3>1. Inleiding</h3>\r\n" +
+			"<div class=\"row\"><div class=\"col-lg-12 col-md-12 col-xs-12 p-2\"><div class=\"team-item wow fadeInRight\" data-wow-delay=\"0.2s\"><div class=\"content p-2\"><div class=\"info-text\"><h3>1. Inleiding</h3>\r\n" +
 			"\t\t\t\t\t\t\t<p>Deze privacyverklaring is van toepassing op alle persoonsgegevens die Wijkwacht! en haar websites (Noord-Wijkwacht!, Zuid-Wijkwacht!, Oost-Wijkwacht!, West-Wijkwacht!, Midden-Wijkwacht!, Haven-Wijkwacht!, Park-Wijkwacht!, Veld-Wijkwacht!, Bos-Wijkwacht! en Dorp-Wijkwacht!) verwerkt voor de hieronder genoemde doeleinden. Onder ‘persoonsgegevens’ verstaan wij: alle informatie waarmee jij als individu kan worden geïdentificeerd. Deze privacyverklaring beschrijft hoe wij jouw persoonsgegevens verwerken en beveiligen. Wij beschrijven duidelijk hoe wij zorgdragen voor jouw privacy.</p>\r\n" +
 			"\t\t\t\t\t\t\t<p>Wijkwacht! neemt jouw privacy serieus en zal als verwerkingsverantwoordelijke passende technische en organisatorische maatregelen nemen om jouw persoonsgegevens te beveiligen tegen verlies of tegen enige andere vorm van onrechtmatige verwerking. Uitsluitend door ons geautoriseerde dienstverleners hebben toegang tot jouw persoonsgegevens.</p>\r\n" +
 			"\t\t\t\t\t\t\t<p>Wanneer je persoonsgegevens via onze website(s), via registratie, email of op andere wijze aan ons verstrekt, erken je deze privacyverklaring te hebben gelezen en begrepen en verleen je ons toestemming om jouw persoonsgegevens te verwerken conform de in deze privacyverklaring beschreven wijze. </p>\r\n" +
@@ -79,18 +95,32 @@
 			"\t\t\t\t\t\t\t<div class=\"info-text\"><h3>13. Klachten of bezwaar over de verwerking van persoonsgegevens</h3>\r\n" +
 			"\t\t\t\t\t\t\t<p>Wij verzoeken iedereen die van mening is dat wij bij de uitvoering van onze werkzaamheden in strijd handelen met de geldende wet- en regelgeving met betrekking tot de bescherming van persoonsgegevens, dat aan ons te laten weten via het mailadres  via de site contact pagina. Wij zullen daarop binnen redelijke termijn en in beginsel binnen een maand antwoorden.</p></div>\r\n" +
 			"\t\t\t\t\t\t\t<div class=\"info-text\"><h3>14. Heb je nog vragen?</h3>\r\n" +
-			"\t\t\t\t\t\t\t<p>Mocht je nog vragen hebben over deze Privacyverklaring dan kun je contact met ons opnemen via de site contact pagina.</p></div></div></div></div></div></div></section>";
+			"\t\t\t\t\t\t\t<p>Mocht je nog vragen hebben over deze Privacyverklaring dan kun je contact met ons opnemen via de site contact pagina.</p></div></div></div></div></div>";
 
 		/// <summary>
-		/// There is no initialisation or parameter handling, so every render emits the same single
-		/// frame.
+		/// There is no initialisation; the only input is ShowTitle, which decides whether the
+		/// heading frame is emitted. The section and container keep the id and classes the page
+		/// always had, so styling and in-page links to #services still apply.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			// AddMarkupContent inserts the string as raw HTML without encoding, so its tags become
-			// real elements. Because the one frame at sequence 0 always holds identical content,
-			// later renders find nothing to change.
-			builder.AddMarkupContent(0, PrivacyMarkup);
+			builder.OpenElement(0, "section");
+			builder.AddAttribute(1, "id", "services");
+			builder.AddAttribute(2, "class", "section-padding");
+			builder.OpenElement(3, "div");
+			builder.AddAttribute(4, "class", "container");
+			// AddMarkupContent inserts each string as raw HTML without encoding, so its tags become
+			// real elements. Each constant is a complete fragment, since a markup frame must not
+			// leave a tag open for a later frame to close. The sequence numbers are fixed per call
+			// site, so switching ShowTitle only adds or drops the heading frame, and with the same
+			// value later renders find nothing to change.
+			if (ShowTitle)
+			{
+				builder.AddMarkupContent(5, TitleMarkup);
+			}
+			builder.AddMarkupContent(6, PrivacyMarkup);
+			builder.CloseElement();
+			builder.CloseElement();
 		}
 	}
 }
